When the proportional 13th is calculated, events whose incidence is "N" are ignored, so a discount that should lower the INSS/RPPS and IRRF bases has no effect and the employee's deductions come out too high. Events tied to the 13th with that incidence should reduce the matching base. Protected events, the always-added codes 37 and 72, and the calculated INSS, RPPS and IRRF rows must not reduce anything.

The opening comment of the loop says it goes through every event to see which ones make up or deduct from the IRRF and INSS bases, but only the first half happens. The comment on the INSS rule is plain about it: codes 37 and 72 always add, any other event adds when its incidence is "P", cd_vinculo is "07" and it is not protected, and nothing is subtracted. An event registered with incidence "N" is therefore read and dropped.

Take a 13th of 1500 under code 37 and an unprotected discount of 200, cd_vinculo "07", with "N" in both tp_incInss and tp_incIrrf. Today both bases end at 1500. With the deduction in place both end at 1300. If the discount has "N" only in tp_incIrrf, the INSS base stays at 1500 and only the IRRF base drops to 1300. For an employee under the own regime the first test has to read tp_incRpps, so the same discount with "N" there and "P" in tp_incInss must still subtract.

I could put an "N" branch beside each "P" test, but that repeats the link, protection and code checks for INSS, RPPS and IRRF. I prefer one deduction step ahead of the INSS region, where the protection flag is already set. It picks the contribution column from flRpps and tests the two incidences independently. Since these are plain sums, subtracting before adding gives the same total. The value is parsed only once an "N" has matched, so an event without that incidence is not parsed by this step at all.

The real danger is counting a deduction twice. Rows 45, 62 and 39 hold the contribution and IRRF results, and the contribution is probably registered as lowering the IRRF base. Since the calculation takes the fresh contribution off that base separately, letting row 45 subtract too would charge it twice on a recalculation, and the result would differ from that of the run that created the row. The protection flag may already cover them, but I don't want to depend on how the events are registered, so those codes are barred by name. Codes 37 and 72 go in the same list, because they add regardless of incidence and an "N" on them would otherwise cancel the value out.

The rescission and 13th calculations are both invoked from the automatic maintenance and recalculation parts of the form, so the new amounts appear there without any change to the callers. A test should pin the 1500 and 200 case for both regimes, a protected "N" event, one with another cd_vinculo, and two consecutive runs giving the same result. Discounts larger than the 13th make the base negative; I leave that value as it is, and how the rate lookup treats it still has to be checked. It is also worth checking which registered events carry "07" with "N", since those are the ones whose results move.

@@ -523,6 +523,11 @@
             // protected events.
             bool EventoProtegido = false;
 
+            // Codes that never lower a base. 37 and 72 always add their value, and 45, 62 and 39
+            // hold the contribution and IRRF results of this method. Deducting those results here
+            // would count them twice when the calculation is run again.
+            List<string> eventosSemDeducao = new List<string> { "37", "72", "45", "62", "39" };
+
             //--percorre todos os eventos verificando quais deles compõe ou deduzem a base do IRRF e INSS
             System.Collections.Hashtable param2 = new System.Collections.Hashtable();
 
@@ -554,15 +559,37 @@
                     // not row w, so every returned row shares it.
                     EventoProtegido = dtEventosFinanceiros.Rows[0]["fl_protegido"] != null && dtEventosFinanceiros.Rows[0]["fl_protegido"] != DBNull.Value ? bool.Parse(dtEventosFinanceiros.Rows[0]["fl_protegido"].ToString()) : false;
 
+                    #region Deduções
+
+                    // Incidence "N" lowers the matching base under the same conditions that let
+                    // "P" raise it: cd_vinculo "07" and not protected. Example: an item of 200
+                    // with "N" in both columns takes 200 away from both bases.
+                    if (dtEventosFinanceiros.Rows[w]["cd_vinculo"].ToString().Equals("07") && !EventoProtegido &&
+                        !eventosSemDeducao.Contains(dtEventosFinanceiros.Rows[w]["sq_evento"].ToString()))
+                    {
+                        // Under the own regime the contribution incidence comes from tp_incRpps.
+                        if (dtEventosFinanceiros.Rows[w][flRpps ? "tp_incRpps" : "tp_incInss"].ToString().ToUpper() == "N")
+                        {
+                            vl_baseCalcINSS -= decimal.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
+                        }
+
+                        if (dtEventosFinanceiros.Rows[w]["tp_incIrrf"].ToString().ToUpper() == "N")
+                        {
+                            vl_baseCalcIRRF -= decimal.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
+                        }
+                    }
+
+                    #endregion
+
                     #region INSS
 
                     if (!flRpps)
                     {
                         // Codes 37 and 72 always add their value, regardless of incidence or
                         // protection. Any other event adds only when its incidence is "P",
-                        // cd_vinculo is "07" and it is not protected. Nothing is subtracted in
-                        // this method. Example: an item of 500 with code 37 adds 500 to both
-                        // bases.
+                        // cd_vinculo is "07" and it is not protected. Incidence "N" is handled
+                        // in the deduction step above. Example: an item of 500 with code 37 adds
+                        // 500 to both bases.
                         if (dtEventosFinanceiros.Rows[w]["sq_evento"].ToString().Equals("37") || dtEventosFinanceiros.Rows[w]["sq_evento"].ToString().Equals("72"))
                         {
                             vl_baseCalcINSS += decimal.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
